The premium shop tutorial opens by forcing the welcome bundle, but if the bundles controller never becomes available the tutorial waits on that step forever. Limit the wait to a few seconds of clear HUD time, then carry on without the bundle so the player still reaches the shop steps.

In SHOW_WELCOME_BUNDLE, the only way forward is one condition: the HUD is on top and ControllerBundles._pInstance is not null. If the controller never appears, the condition is never true and Update keeps checking it every frame without moving on. TIME_TO_WAIT_FOR_WELCOME_BUNDLE is already declared as 5f and _stateTimer already accumulates Time.deltaTime just above the switch, but this case consults neither.

I want to use that constant as the limit rather than drop the controller check. Calling ForceShowWelcomeBundle needs an instance, and skipping at once would lose the bundle whenever the controller is merely a little late. On timeout the tutorial goes to BOOT_CHECK, the same state that follows a shown bundle, so the later steps need no special path. Jumping to DONE would be wrong, because the shop steps do not depend on the bundle having been shown.

The remaining question is which seconds count. While another screen covers the HUD, the bundle could not be shown anyway, so I restart _stateTimer in that case. The limit is therefore five uninterrupted seconds with the HUD on top. With the HUD on top, no controller and _stateTimer at 5.02, the present code does nothing; the new code logs a warning and enters BOOT_CHECK. If the controller appears at 3 seconds, both versions show the bundle and move on. If the HUD is covered for 8 seconds and then returns with no controller, the new code still allows a full five seconds.

The controller check comes before the timeout check, so a controller that is present on the very frame the limit is reached still gets its bundle shown. One that arrives after the timeout does not, which I accept as the price of not blocking the tutorial. A test should pin down the timeout with no controller, the timer restart while the HUD is covered, and that an available controller shows the bundle exactly once without waiting.

@@ -38,6 +38,10 @@
     /// </summary>
     private const string PREFS_KEY_MOD_STATE = "FMSHP2";
     private const float TIME_AFTER_NOM_LEVEL_TO_ALLOW_START = 5f;
+    /// <summary>
+    /// Uninterrupted seconds with the HUD on top to wait for the bundles controller before the
+    /// tutorial continues without the welcome bundle.
+    /// </summary>
     private const float TIME_TO_WAIT_FOR_WELCOME_BUNDLE = 5f;
 
 
@@ -246,11 +250,22 @@
         switch (_stateCurrent)
         {
             // Waits until the HUD is on top and the bundles controller exists, shows the welcome
-            // bundle once, then moves on. BOOT_CHECK proceeds only when the HUD is on top again.
+            // bundle once, then moves on. If the controller does not appear in time, the bundle is
+            // skipped. BOOT_CHECK proceeds only when the HUD is on top again.
             case eState.SHOW_WELCOME_BUNDLE:
-                if (ScreenHelper._pHudOnTop && ControllerBundles._pInstance != null)
+                if (!ScreenHelper._pHudOnTop)
+                {
+                    // The bundle cannot be shown now, so this time does not count as waiting.
+                    _stateTimer = 0f;
+                }
+                else if (ControllerBundles._pInstance != null)
                 {
                     ControllerBundles._pInstance.ForceShowWelcomeBundle();
+                    SwitchToState(eState.BOOT_CHECK);
+                }
+                else if (_stateTimer >= TIME_TO_WAIT_FOR_WELCOME_BUNDLE)
+                {
+                    Debug.LogWarning(DEBUG_LOG_PREFIX + "Bundles controller missing, skipping welcome bundle");
                     SwitchToState(eState.BOOT_CHECK);
                 }
                 break;
